Closing the backstage always puts keyboard focus on the ribbon's application button, even when the user was working somewhere else before opening it. Someone who opens the backstage from a text box and presses Escape has to find their place again. When the backstage gives up focus on closing, it should return to the element that had it before, with the application button as the fallback when that element can't take it.

In ProcessIsOpenChange, the closing branch checks whether focus is inside the backstage and, if so, focuses the ribbon's ApplicationButton whenever it is effectively visible. The opening branch never looks at what is focused before focus moves into the backstage, so by closing time there is nothing else to go back to. That suits a user who came from the application button, but not one whose focus was in the window's content when IsOpen became true.

I record the focused element at the start of the opening branch, before a tab is selected and before the backstage joins the overlay layer. It comes from the focus manager of the top level that holds the ribbon, or of the backstage itself if there is no ribbon. Two cases record nothing. If focus is already inside the backstage, that element would be hidden again on closing. If it is the application button, the existing path already handles it and focuses it with NavigationMethod.Tab, which I want to keep.

On closing, the field is read into a local and cleared at once, so the backstage does not hold on to an element longer than one opening. The wasFocusWithin condition stays: if a command has already moved focus elsewhere, closing must not pull it back. The remembered element has to be effectively visible and enabled, and it must still have a top level, because a detached control can look visible on its own. If Focus then returns false, the application button is tried as today. I call Focus without a navigation method for the remembered element, since arriving by Tab makes a single-line TextBox select all its text, which would throw away the caret position we are trying to give back.

Take a TextBox with focus when IsOpen becomes true, followed by Escape from a backstage tab. Today wasFocusWithin is true and a visible application button gets focus; with the change the TextBox gets it and the button is left alone. If that TextBox is removed from the window while the backstage is open, TopLevel.GetTopLevel gives null for it and the application button gets focus, as now. One limit is the quick access toolbar: its visibility is coerced only after this branch, so an element in it is probably still hidden when I check, and focus falls back to the application button. I accept that rather than reorder the visibility updates.

Tests should pin down the return to a focused TextBox with its caret unchanged, the fallback when the element is removed, hidden or disabled during the opening, and the application button still being focused when it was the starting point. Another should move focus out of the backstage before closing and check that it stays put. A second opening from a different control is worth covering too, to show that the remembered element belongs to one opening only.

@@ -15,6 +15,7 @@
 public partial class RibbonBackstage
 {
 	private RibbonBackstageCloseButton? closeButton;
+	private InputElement? elementToRefocus;
 	private Ribbon? ribbon;
 
 	#region Properties
@@ -141,13 +142,18 @@
 	}
 
 	/// <summary>
-	/// Shows the open backstage over the window of its ribbon, selecting its first tab and focusing it; hides it when closed.
+	/// Shows the open backstage over the window of its ribbon, selecting its first tab and focusing it; hides it when closed,
+	/// returning the focus to the element that had it before, or else to the application button.
 	/// </summary>
 	private void ProcessIsOpenChange()
 	{
 		var ribbon = this.Ribbon;
 		if (this.IsOpen)
 		{
+			// Remember where the user was; the application button is the fallback on closing anyway
+			var focusedElement = TopLevel.GetTopLevel((Visual?)ribbon ?? this)?.FocusManager?.GetFocusedElement() as InputElement;
+			this.elementToRefocus = (this.IsFocusWithin() || ReferenceEquals(focusedElement, ribbon?.ApplicationButton)) ? null : focusedElement;
+
 			if (this.CanSelectFirstTabOnOpen && (this.Items.Cast<object?>().ToList().FindIndex(i => i is not RibbonBackstageHeaderButton) is var index and >= 0))
 				this.SelectedIndex = index;
 
@@ -158,10 +164,22 @@
 		else
 		{
 			var wasFocusWithin = this.IsFocusWithin();
+			var previousElement = this.elementToRefocus;
+			this.elementToRefocus = null;
+
 			if (this.GetVisualParent() is OverlayLayer layer)
 				layer.Children.Remove(this);
-			if (wasFocusWithin && (ribbon?.ApplicationButton is { IsEffectivelyVisible: true } applicationButton))
-				applicationButton.Focus(NavigationMethod.Tab);
+
+			if (wasFocusWithin)
+			{
+				// The element may have been removed, hidden or disabled while the backstage was open.
+				// It is not focused as if by Tab, since that would make a text box select all its text.
+				var isRefocused = (previousElement is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+					&& (TopLevel.GetTopLevel(previousElement) is not null)
+					&& previousElement.Focus();
+				if (!isRefocused && (ribbon?.ApplicationButton is { IsEffectivelyVisible: true } applicationButton))
+					applicationButton.Focus(NavigationMethod.Tab);
+			}
 		}
 
 		this.IsVisible = this.IsOpen;
